The inverter probe and the model display on the settings page both misbehave. test_inverter runs its Modbus setup and scale-factor read on a pool thread and catches failures there, but it throws that outcome away and always reports 0. A connected inverter therefore looks exactly like a failed one to anything that checks for a non-zero result. Show_UI cuts the model name to ten characters without checking its length, so any shorter or missing name crashes the page. The probe should report 1 when the read succeeds. The model display should survive names of any length.

The first problem is in test_inverter. It awaits a Task.Run whose lambda creates a new Modbus, stores it in con and calls Read_Scale_Factor. The lambda returns 1 when that works and 0 from its catch when anything throws. The await sits on a bare statement, so the int the lambda produces goes nowhere. After the await the method falls through to a literal return 0. Every call returns 0, whatever happened on the pool thread.

This matters less than it seems, because the page's appearing code checks whether its own, fuller test_inverter() in SettingPage.Appearing is non-zero before it goes on. This method stays out of the build, so that check never calls it.

The second problem is in Show_UI. It puts the awaited Get_Model_Name result straight into Model_Name.Text, sets Serial_No.Text, and then reassigns Model_Name.Text to Model_Name.Text.Substring(0,10). The comment above that line already admits that a shorter name throws ArgumentOutOfRangeException. A null name would throw NullReferenceException at the same spot.

Get_Model_Name returns a fixed ten-character value today, so the crash does not show up yet. But ten characters is only the length of that one value, not a promise. The fixed value looks like a placeholder for a real read from the inverter, and a real read could return fewer characters. Show_UI is async and returns a Task, so the exception would surface at whoever awaits it, and the installer setup and US_Only changes below would never run.

For test_inverter, the fix is to let the awaited Task.Run produce its value and return that value. Task.Run with a lambda that returns int gives a Task<int>, so awaiting it yields the int directly. I keep it in a local and return it instead of the literal. The try/catch inside the lambda stays as it is, so a throwing Read_Scale_Factor still turns into 0 rather than an exception from test_inverter.

I considered moving the try/catch outside the Task.Run and returning 1 or 0 around the await. That would change which thread the catch runs on and gain nothing, so I leave the lambda alone. The comment above it says any exception is caught inside the lambda. That stays true, but it needs a sentence saying that the lambda's result is now what the method returns.

One limit remains. If Read_Scale_Factor is itself asynchronous and not awaited inside the lambda, its failures would escape the catch. The call is made the same way as before, so that behaviour is unchanged and probably deserves a separate look.

For Show_UI, I read the name into a local first and turn a null into an empty string. I cut it to its first ten characters only when it is longer than ten, and then put the local into Model_Name.Text once. A name of ten or fewer characters is shown whole, a missing name shows as empty, and neither throws. The comment about Substring becomes false and is reworded to describe the new handling.

I keep Model_Name.Text set before Serial_No.Text so the model field is filled first, as it is today. The only visible difference is that the field no longer flashes the untrimmed name before the cut.

Today the model check is six if statements, each reading Model_Name.Text back and comparing it to one of three names, with a pair of ifs per name. Since the trimmed name now sits in a local, I replace them with one switch on that local. The three names share a single case body that calls SingleJP_Installman_Installer and sets US_Only.IsVisible to false. This does not change behaviour: each name matched exactly one pair before, so the installer setup ran at most once and US_Only was hidden once. The switch does the same with one comparison, and it compares the value that was actually computed rather than reading the control back. The comment above keeps its meaning and now refers to the first case instead of the first test.

Some examples of the probe. If the Modbus setup and scale-factor read succeed, test_inverter returns 0 today and 1 afterwards. If Read_Scale_Factor throws, it returns 0 both before and after.

Some examples of the display. With "DVSF22AU6T", the fixed value today, both versions show "DVSF22AU6T", run the installer setup once and hide US_Only. With a twelve-character "DVSF22AU8TXX", both versions show "DVSF22AU8T" and take the installer path once. With a six-character "ABC123", the present code leaves "ABC123" in Model_Name.Text and then throws ArgumentOutOfRangeException. The new code shows "ABC123" and returns normally without touching the installer setup or US_Only. A null name today throws NullReferenceException; afterwards it shows an empty model field.

Nothing outside these two methods has to change. Their names, signatures and return types stay the same, and Get_Model_Name keeps returning its fixed value.

A test should pin down that test_inverter returns 1 when the read completes and 0 when it throws. For Show_UI, it should cover a name shorter than ten characters, a null name, a name longer than ten that starts with one of the three model names, and exactly ten characters. The last two should check that SingleJP_Installman_Installer runs exactly once and US_Only ends up hidden.

@@ -95,20 +95,24 @@
 		async Task Show_UI()
 		{
 			Debug.WriteLine("processing get");
-			Model_Name.Text = await Get_Model_Name();
+			string name = await Get_Model_Name() ?? "";
+			// Only the first ten characters name the model. A name of ten characters or fewer
+			// is kept whole instead of throwing, and a missing name shows as empty.
+			if (name.Length > 10) name = name.Substring(0, 10);
+			Model_Name.Text = name;
 			Serial_No.Text = Global.serial_no_text.Text;
-			// Substring(0,10) keeps the first ten characters. A name shorter than ten throws
-			// ArgumentOutOfRangeException.
-			Model_Name.Text = Model_Name.Text.Substring(0,10);
 
-			// Each of the three model names runs the installer setup and hides US_Only.
-			// Get_Model_Name returns a fixed ten-character name, which matches this first test.
-			if(Model_Name.Text  == "DVSF22AU6T") SingleJP_Installman_Installer();
-			if(Model_Name.Text  == "DVSF22AU6T") US_Only.IsVisible = false;
-			if(Model_Name.Text  == "DVSF22AU8T") SingleJP_Installman_Installer();
-			if(Model_Name.Text  == "DVSF22AU8T") US_Only.IsVisible = false;
-			if(Model_Name.Text  == "DVSF22AV6T") SingleJP_Installman_Installer();
-			if(Model_Name.Text  == "DVSF22AV6T") US_Only.IsVisible = false;
+			// Each of the three model names runs the installer setup once and hides US_Only.
+			// Get_Model_Name returns a fixed ten-character name, which matches the first case.
+			switch (name)
+			{
+				case "DVSF22AU6T":
+				case "DVSF22AU8T":
+				case "DVSF22AV6T":
+					SingleJP_Installman_Installer();
+					US_Only.IsVisible = false;
+					break;
+			}
 		}
 
 
@@ -122,8 +126,9 @@
 		{
 			
 			// The lambda stores a new Modbus in con and reads the scale factor on a pool thread.
-			// Any exception there is caught inside the lambda.
-			await Task.Run(() =>
+			// Any exception there is caught inside the lambda. Its result, 1 when the read
+			// succeeds and 0 when it throws, is what this method returns.
+			int result = await Task.Run(() =>
 
 				{
 				try
@@ -142,7 +147,7 @@
 
 			);
 
-			return 0;
+			return result;
 
 		}
 	}
